The diagnostics report shows a completion or parse that took less than a millisecond as 0 ms. That is also what it shows when nothing has been measured yet, so someone reading the report cannot tell a very fast completion from one that never ran. Any measured duration above zero should show as at least 1 ms, for both completion and parser times. Durations of one millisecond or more should keep the whole-millisecond values they have today, and a duration of exactly zero should still read 0. The documentation should state what these values mean.

Both timing fields are filled the same way: the elapsed TimeSpan is turned into TotalMilliseconds and cast to long, which drops the fraction. The comment in RecordCompletion says so, with 1.9 ms stored as 1. That is reasonable for a report in whole milliseconds, but it goes wrong at the bottom of the range. Anything above zero and below one millisecond becomes 0, and the header comment gives 0 a meaning of its own: it is how a numeric field reads before anything has been recorded.

The completion time suffers most. The report prints it as "Latest completion time: " followed by the number and " ms", with no state beside it. A completion answered in 0.4 ms and a session where completion never ran therefore give the same line. The parser line is less ambiguous because it carries a state next to the time, but "0 ms" for a parse that did take time is the same loss of information. Since both methods use the same cast, they should follow the same rule.

Take an elapsed time of 4000 ticks, which is 0.4 ms. Under the present lines the cast gives 0, and CompletionMilliseconds cannot be told apart from its unrecorded value. Under the new lines the cast still gives 0, but the duration is greater than TimeSpan.Zero, so 1 is stored and the report reads "1 ms". Now take 127000 ticks, which is 12.7 ms. The cast gives 12 today and still gives 12 afterwards, because the special case applies only when the whole part is zero.

I considered rounding up or to the nearest millisecond throughout. Rounding up would cure the small values, but it would also turn 12.7 into 13 and shift nearly every figure the report gives. Rounding to nearest would do the same to 12.7 and still leave 0.4 at 0. An existing test already records a 12.7 ms completion and formats the result, so moving ordinary values would be an unneeded change with a fair chance of breaking an expectation. Lifting only the sub-millisecond case leaves the rest of the scale alone.

The other way out would be to mark the unrecorded state explicitly, with a nullable value or a negative sentinel. The snapshot properties are plain long, though, and the report concatenates them straight into text. A nullable would change the public type and print an empty gap before "ms", while a sentinel would print a negative time until the collector learned about it. Keeping 0 for unrecorded and making sure real work does not land on it needs no cooperation from the consumer. The cost is that 1 now covers everything above zero and below two milliseconds, which I accept at this resolution.

Exactly zero stays 0. A zero TimeSpan may come from a caller that has no time to report, for instance alongside a null parse snapshot, and claiming a millisecond there would be an invention. That leaves one small ambiguity, which I would rather document than hide. Negative durations keep whatever the cast gives them, since the comparison with TimeSpan.Zero excludes them; deciding what a negative time means is a separate question.

The conversion belongs in one private static helper, ToWholeMilliseconds, so the two recorders cannot drift apart. It reads only its argument, so it is harmless to call inside the lock, and the parser state and its time are still assigned together there. The comment about truncation has to mention the exception, the header should say that a positive duration never reads as 0, and the two snapshot properties deserve a summary, because they are what a reader of the metrics consults first.

A test should record 4000 ticks through RecordCompletion and expect 1, then do the same through RecordParser, where a null snapshot will do because its elapsed time is stored too. It should also pin 0 for a fresh instance and for TimeSpan.Zero, 1 for 19000 ticks and 12 for 127000 ticks. I would build these with TimeSpan.FromTicks, since TimeSpan.FromMilliseconds rounds to the nearest millisecond on .NET Framework and would turn 0.4 into zero before the metrics ever received it.

@@ -2,8 +2,10 @@
  * Keeps the latest value of each operational measurement for the diagnostics report. Each Record
  * method overwrites its fields under one lock. Snapshot copies every field under that same lock
  * into an immutable DiagnosticMetricsSnapshot, so a report never mixes values from a half-finished
- * update. Fields not recorded yet read as "not-observed", "none" or 0. Free-text inputs pass
- * through DiagnosticTextSanitizer before they are stored.
+ * update. Fields not recorded yet read as "not-observed", "none" or 0. Durations are kept in whole
+ * milliseconds, and a duration above zero is stored as at least 1, so measured work never reads
+ * like a duration that was not recorded. Free-text inputs pass through DiagnosticTextSanitizer
+ * before they are stored.
  */
 using System;
 using SytaFen.Core.Context;
@@ -50,8 +52,9 @@
 
         public void RecordCompletion(TimeSpan elapsed)
         {
-            // The cast truncates to whole milliseconds, so 1.9 ms is stored as 1.
-            lock (gate) completionMilliseconds = (long)elapsed.TotalMilliseconds;
+            // The time is truncated to whole milliseconds, so 1.9 ms is stored as 1. A shorter
+            // time above zero is stored as 1 too, because 0 means that nothing was recorded.
+            lock (gate) completionMilliseconds = ToWholeMilliseconds(elapsed);
         }
 
         public void RecordParser(SqlParseSnapshot snapshot, TimeSpan elapsed)
@@ -61,7 +64,7 @@
                 // A null parse snapshot is recorded as "unavailable", and its elapsed time is
                 // still stored.
                 parserState = snapshot == null ? "unavailable" : snapshot.State.ToString();
-                parserMilliseconds = (long)elapsed.TotalMilliseconds;
+                parserMilliseconds = ToWholeMilliseconds(elapsed);
             }
         }
 
@@ -92,6 +95,21 @@
                     compatibilityState,
                     latestError);
             }
+        }
+
+        /// <summary>
+        /// Truncates a duration to whole milliseconds, except that a duration above zero never
+        /// becomes 0, the value a field holds before its first recording.
+        /// </summary>
+        private static long ToWholeMilliseconds(TimeSpan elapsed)
+        {
+            var milliseconds = (long)elapsed.TotalMilliseconds;
+            if (milliseconds == 0 && elapsed > TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return milliseconds;
         }
     }
 
@@ -127,8 +145,18 @@
         public int CacheItems { get; }
         public int MetadataLoads { get; }
         public string MetadataState { get; }
+
+        /// <summary>
+        /// Latest completion time in whole milliseconds. A time above zero reads as at least 1;
+        /// 0 means that no completion was recorded or that its measured time was exactly zero.
+        /// </summary>
         public long CompletionMilliseconds { get; }
         public string ParserState { get; }
+
+        /// <summary>
+        /// Latest parser time in whole milliseconds, with the same meaning of 0 and 1 as
+        /// <see cref="CompletionMilliseconds"/>.
+        /// </summary>
         public long ParserMilliseconds { get; }
         public string CompatibilityState { get; }
         public string LatestError { get; }
